The print profile tests only check the whole PDF for the first seeded profile. The test whose avatar file is gone stops at finding a link in the page. It never opens the PDF, never compares it with the file on disk and never checks that the profile's details made it in. Nothing checks that printing two profiles one after the other gives two separate files, each holding its own profile, rather than one file overwritten by the second. These cases need covering so that a broken or shared PDF is caught.

The first fact does everything in one place. It fetches the page for code P1, pulls the PDF link out with a regex and asserts that the link exists. It downloads the bytes and compares them with the file at the same path under the web root. Then it opens the bytes with PdfPig and concatenates the page texts with all whitespace stripped. The assertions after that work on the stripped text. The avatar test does only the first of those steps. Its `Assert.Matches` proves the page wrote something shaped like a link. It does not prove the link serves a PDF, that the served bytes match the disk, or that the missing picture left the name and the other fields in place. A page that wrote a link to an empty or half-built file would pass.

The second gap is about file identity. Links have the form `PrintProfile_` followed by digits. Nothing in the tests says two prints get two different numbers. If the number comes from something coarse, such as the time of the request, two profiles printed one after the other could land on the same name. The second print would then overwrite the first, and the first link would quietly show the second person's data. The third fact already treats the folder's file count as something a test can rely on, because it compares counts before and after. I can use the same measure here.

Rather than copy the fetch, link, byte-compare and text-extract sequence into three tests, I'll move it into a small instance helper. It takes a code and returns the link together with the stripped text. It keeps the same assertions the first test makes today: `Assert.NotEmpty` on the captured group, and `Assert.Equal` of the served bytes against `File.ReadAllBytes` on the disk path. The first test then becomes one call followed by its existing checks, so nothing it verifies today is lost. The helper is an instance method because it needs `_app.Client()`. A static one would need the fixture passed in, which none of the file's other helpers do.

For the avatar test, going through the helper keeps the link check. The helper's regex already demands `href="/Content/Files/Pdf/PrintProfile_[0-9]+\.pdf"`, the same shape the old `Assert.Matches` looked for, and an empty group fails `NotEmpty`. On top of that the test gains the byte comparison and content checks. The row P2 has the name "Lê Văn Cường", marital status '1' and one year of experience. So the text must contain "LêVănCường", "Độcthân" and "1năm", reusing the same whitespace-stripping loop as the first test. I leave gender out here. The only gender mapping the file pins down is '2' to "Nữ", and I won't guess the word for '1'.

The new fact seeds two rows in one statement: P3 "Phạm Văn Dũng" with two years, and P4 "Đỗ Thị Hoa" with four. It takes `PdfCount()` first, prints both through the helper, and asserts that the links differ and that the count grew by exactly two. Each text must contain its own name and year count and must not contain the other name. Finally it re-reads the first file from disk after the second print and checks that it still holds "PhạmVănDũng". That is the direct check for an overwrite, independent of what the links say.

Taking P3 and P4 as examples: at present, if both prints produced `PrintProfile_123.pdf`, no test would notice, because nothing prints twice. With the new checks, `href3` equals `href4` and `Assert.NotEqual` fails. The count would rise by one instead of two, and the re-read file would show "ĐỗThịHoa" instead of "PhạmVănDũng". With a correct page the links differ, the count rises by two, text3 holds "PhạmVănDũng" and "2năm" without "ĐỗThịHoa", and text4 holds the reverse with "4năm".

Some edge cases need care. Stripping whitespace turns "2 năm" into "2năm". I must write the expected strings already stripped, or pass them through the same `Regex.Replace`, as the first test does. The count check relies on tests in the "app" collection running one at a time, which xUnit does for a collection. The existing before/after comparison in the third fact already depends on that. The multi-row `VALUES` insert is probably accepted by the admission database, since the file already sends plain SQL through `AppFixture.Sql`. Splitting it into two statements would be the fallback if it is not.

The file's header comment lists what the tests guarantee, so it needs a sentence about separate files per print. No new import is needed: `Regex`, `PdfDocument`, `File`, `Path` and `Directory` are all used already, and value tuples are part of the language.

The third fact stays as it is. Its own before/after count is the right check for a missing or unknown code, and the helper would be wrong there because it demands a link. No existing assertion is dropped or loosened. The first test keeps all its content and section checks. The avatar test keeps its link check and gains the rest.

@@ -2,7 +2,9 @@
  * Checks the print preview page against the admission database. A seeded profile row must produce
  * a PDF in the site's Pdf folder that the page links to, and the served bytes must equal the file
  * on disk. The PDF text is read with PdfPig and compared with all whitespace stripped from both
- * sides. A missing or unknown code must leave the folder's file count unchanged.
+ * sides. Each print gets a file of its own, so two profiles printed one after the other leave two
+ * files, each with its own content. A missing or unknown code must leave the folder's file count
+ * unchanged.
  */
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
@@ -22,13 +24,14 @@
     /// </summary>
     static int PdfCount() => Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").Length : 0;
 
-    [Fact] // R1
-    public async Task A_profile_row_prints_to_a_pdf_that_the_page_links()
+    /// <summary>
+    /// Requests the print page for a code, follows the PDF link it writes, checks the served bytes
+    /// against the file under the web root and returns the link with the PDF text, all whitespace
+    /// stripped.
+    /// </summary>
+    async Task<(string Href, string Text)> PrintAndRead(string code)
     {
-        AppFixture.Sql("admission", "INSERT INTO RECRUITMENTDETAIL (RECRUITMENT_ID, JOB_SEEKER_NAME, EMAIL, ADDRESS, DISTRICT_NAME, NATION_NAME, "
-            + "GENDER, MARITAL_STATUS, YEAR_OF_EXPERIENCE, CAREER_GOALS) VALUES ('P1', 'Trần Thị Bình', 'binh@example.org', '5 Hàng Bài', "
-            + "'Hoàn Kiếm', 'Việt Nam', '2', '1', 3, 'Kế toán trưởng');");
-        var html = await _app.Client().GetStringAsync("/PrintPreview/PrintProfile.aspx?code=P1");
+        var html = await _app.Client().GetStringAsync("/PrintPreview/PrintProfile.aspx?code=" + code);
         // Captures the linked path from the page; an empty group means the page wrote no such
         // link.
         var href = Regex.Match(html, "href=\"(/Content/Files/Pdf/PrintProfile_[0-9]+\\.pdf)\"").Groups[1].Value;
@@ -38,7 +41,16 @@
         Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(AppFixture.WebRoot, href.TrimStart('/'))));
 
         using var doc = PdfDocument.Open(pdf);
-        var text = Regex.Replace(string.Concat(doc.GetPages().Select(p => p.Text)), @"\s", "");
+        return (href, Regex.Replace(string.Concat(doc.GetPages().Select(p => p.Text)), @"\s", ""));
+    }
+
+    [Fact] // R1
+    public async Task A_profile_row_prints_to_a_pdf_that_the_page_links()
+    {
+        AppFixture.Sql("admission", "INSERT INTO RECRUITMENTDETAIL (RECRUITMENT_ID, JOB_SEEKER_NAME, EMAIL, ADDRESS, DISTRICT_NAME, NATION_NAME, "
+            + "GENDER, MARITAL_STATUS, YEAR_OF_EXPERIENCE, CAREER_GOALS) VALUES ('P1', 'Trần Thị Bình', 'binh@example.org', '5 Hàng Bài', "
+            + "'Hoàn Kiếm', 'Việt Nam', '2', '1', 3, 'Kế toán trưởng');");
+        var (_, text) = await PrintAndRead("P1");
         // The coded gender and marital status must print as words, the address parts joined with
         // commas, and the experience with its unit.
         foreach (var s in new[] { "Trần Thị Bình", "binh@example.org", "5 Hàng Bài, Hoàn Kiếm, Việt Nam", "Nữ", "Độc thân", "3 năm", "Kế toán trưởng" })
@@ -54,8 +66,33 @@
     {
         AppFixture.Sql("admission", "INSERT INTO RECRUITMENTDETAIL (RECRUITMENT_ID, JOB_SEEKER_NAME, GENDER, MARITAL_STATUS, YEAR_OF_EXPERIENCE, AVATAR) "
             + "VALUES ('P2', 'Lê Văn Cường', '1', '1', 1, '/Images/gone.png');");
-        var html = await _app.Client().GetStringAsync("/PrintPreview/PrintProfile.aspx?code=P2");
-        Assert.Matches("href=\"/Content/Files/Pdf/PrintProfile_[0-9]+\\.pdf\"", html);
+        var (_, text) = await PrintAndRead("P2");
+        // The missing picture must not cost the rest of the profile.
+        foreach (var s in new[] { "Lê Văn Cường", "Độc thân", "1 năm" })
+            Assert.Contains(Regex.Replace(s, @"\s", ""), text);
+    }
+
+    [Fact] // R1: each print gets a file of its own
+    public async Task Two_profiles_print_to_separate_files_with_their_own_content()
+    {
+        AppFixture.Sql("admission", "INSERT INTO RECRUITMENTDETAIL (RECRUITMENT_ID, JOB_SEEKER_NAME, GENDER, MARITAL_STATUS, YEAR_OF_EXPERIENCE) "
+            + "VALUES ('P3', 'Phạm Văn Dũng', '1', '1', 2), ('P4', 'Đỗ Thị Hoa', '2', '1', 4);");
+        int before = PdfCount();
+        var (href3, text3) = await PrintAndRead("P3");
+        var (href4, text4) = await PrintAndRead("P4");
+        // Printed back to back, the two must not share a file, or the second would overwrite the
+        // first.
+        Assert.NotEqual(href3, href4);
+        Assert.Equal(before + 2, PdfCount());
+        Assert.Contains("PhạmVănDũng", text3);
+        Assert.Contains("2năm", text3);
+        Assert.DoesNotContain("ĐỗThịHoa", text3);
+        Assert.Contains("ĐỗThịHoa", text4);
+        Assert.Contains("4năm", text4);
+        Assert.DoesNotContain("PhạmVănDũng", text4);
+        // The first file on disk must still hold the first profile after the second print.
+        using var first = PdfDocument.Open(File.ReadAllBytes(Path.Combine(AppFixture.WebRoot, href3.TrimStart('/'))));
+        Assert.Contains("PhạmVănDũng", Regex.Replace(string.Concat(first.GetPages().Select(p => p.Text)), @"\s", ""));
     }
 
     [Fact]
